When something goes wrong in the life-saving prefixes or in the two overlays, nothing tells us. Every failure is swallowed by an empty catch, and in the prefixes that quietly lets lethal damage or death through. If the `playerAvatar` field cannot be found, rescue stops working with no message at all. Rescue outcomes and blocked deaths also leave no trace in the log. Please make these paths report what happened, including why a rescue did or did not happen. Rate-limit the output so per-frame or per-hit problems cannot flood the log. Game behaviour must not change.

The file hooks three game methods with Harmony prefixes: `PlayerHealth.Hurt`, `PlayerHealth.Death` and `PlayerAvatar.PlayerDeath`, which has two prefixes. It also runs two IMGUI overlays. Every one of these entry points wraps its body in `try { ... } catch { }`. For the overlays that is a reasonable guard, because an exception in OnGUI should not break the game's UI. For the prefixes the empty catch has a real consequence. Each prefix falls through to `return true`, so any exception runs the original method. That means the damage lands or the player dies, and the log shows nothing. Someone debugging "the rescue didn't fire" has nothing to go on.

There is a second silent failure mode that does not even need an exception. Both the Hurt prefix and the Death prefix look up `playerAvatar` by reflection. The code reads `af != null ? af.GetValue(__instance) as PlayerAvatar : null` and then returns true when the avatar is null. If a game update renames or removes that field, every call falls into the "not the local avatar" branch. The rescue never runs, and again nothing is logged. That case is worth a warning of its own, because it is a configuration-level breakage rather than a one-off exception.

Third, the only positive log line in the file is the "救援无敌：已跳过 N 点伤害" message, throttled to once per second through `Plugin._lastBlockLog`. A lethal hit that gets rescued, or one whose rescue `Plugin.TryRescueFromLethal` refuses, leaves no record. The same goes for a death blocked by the guard prefix during the invincibility window. Those are exactly the events a player or tester wants to correlate with what they saw on screen.

Plain `Plugin.Log` calls in these catches would be a mistake. OnGUI runs several times per frame. A persistent exception there, such as a broken font or a bad style, would write hundreds of lines per second. Hurt can also be called every frame by environmental damage. So I want one small helper in this file, keyed and throttled on unscaled time. `Time.unscaledTime` is what the file already uses for every timer, and it keeps counting while the game's time scale is slowed. The existing `_lastBlockLog` pattern is a single float field on Plugin. Copying it for each new message would mean adding fields to Plugin, which lives elsewhere and which I should not touch. A static class here with a `Dictionary<string, float>` of last-log times per key gives the same once-per-interval behaviour for any number of messages. It needs `System.Collections.Generic`, so that import joins the `using` list.

The helper has three entry points. `Info` and `Warn` take a key and a message. `Error` takes a location string and the exception, and turns them into a warning with a key derived from the location, carrying the exception's type name and message. The throttle is five seconds per key. That is long enough to stop per-frame spam and short enough that a recurring problem still shows up repeatedly while someone is watching. The helper must never throw into a Harmony prefix or OnGUI. Both the throttle check, which reads `Time.unscaledTime` and touches the dictionary, and the log calls themselves sit inside try/catch. A small lock protects the dictionary. These callbacks are main-thread in practice, but the lock costs nothing and removes the question. I keep the messages in Chinese, matching the existing "救援无敌" log line.

In the Hurt prefix, the reflection lookup splits into two steps. If `af` is null, the prefix warns under the key "hurt:no-field" and returns true, which is exactly what happened before via the null avatar. If the field exists, the avatar comes from `af.GetValue` as before. Past the lethal check, the single call to `TryRescueFromLethal` is stored in a local. The outcome is logged with the current health and the damage, and the prefix returns false only when the rescue was granted. The rescue is still attempted exactly once per lethal hit, and the return values are unchanged. The catch now names the exception. I adjust the trailing comment so it says exceptions are logged before the original damage runs.

Take health 30 and a 30-point hit on the local avatar. Today `cur - damage` is 0, not above 0, so `TryRescueFromLethal` runs. If it returns true, Hurt is skipped and nothing is logged. With the new lines the outcome is the same, plus one info line "致命伤害（当前生命 30，伤害 30）：救援成功，已拦截", at most once per five seconds under "hurt:rescued". If the rescue is refused, the line ends "救援未触发，伤害照常结算" under "hurt:denied", and the original Hurt runs as before. A 29-point hit leaves 1 health, returns true early and logs nothing, today and after.

The Death prefix gets the same treatment: the same missing-field warning under its own key "death:no-field", an outcome log around its `TryRescueFromLethal` call, and a named catch. The second PlayerDeath prefix, which asks for a rescue directly, gets the outcome log and the named catch. The guard prefix only decides whether to block during the invincibility window. When it blocks, it logs "救援无敌：已阻止本地玩家死亡" under a throttled key, and its catch logs too. Separate keys per prefix matter. If the Death prefix and a PlayerDeath prefix fire in the same instant, both outcomes should appear rather than one silencing the other.

On the overlay side, `QuotePopup.EnsureStyles` currently swallows any failure from `Font.CreateDynamicFontFromOSFont`, and the popup then uses the skin's default font. For a popup meant to show Chinese text, that fallback may render boxes. A one-line warning saying the system font could not be loaded is useful. `EnsureStyles` only runs until `_titleStyle` is set, so the warning fires once anyway. The comment saying the failure is swallowed becomes false, so I change it to say the failure is logged and `_font` stays null. Both OnGUI catches, in QuotePopup and in ScreenEdgeOverlay, log through `Error` with their class name. This is where the throttle matters most, because OnGUI may call several times per frame.

I considered logging `SetActive` transitions and `QuotePopup.Show` calls too. Those are driven by Plugin, which probably logs its own state changes, and they carry no failure information. Adding them would be noise, not diagnostics. I also considered flagging the case where `Plugin.GetInt` falls back to its default of 100. Whether it fell back cannot be told from its return value here, so I leave that alone rather than guess.

For the edge cases: a null `__instance` in the Death prefix makes `GetType()` throw. That used to be swallowed and will now produce a throttled warning, but the method still returns true. An exception thrown while building a log message in a catch is impossible in practice. Even so, the throttle check and the log calls are guarded, so a failing logger cannot turn a swallowed exception into one that escapes a prefix. No return value in any prefix changes. No `TryRescueFromLethal` call is added, removed or duplicated. The existing `_lastBlockLog` message stays exactly as it is.

A test should pin down three things. First, a second `Warn` with the same key inside five seconds does not reach the logger, while a different key does. Second, for a lethal hit, whatever the test makes `TryRescueFromLethal` return still decides whether Hurt runs, and the matching outcome line appears once. Third, a `PlayerHealth` whose type lacks `playerAvatar` produces the missing-field warning and still lets the damage through. For the overlays, forcing an exception inside OnGUI over many calls within five seconds should yield one log line, not one per call.

@@ -9,6 +9,7 @@
  * cancelled when that returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -22,6 +23,55 @@
 namespace Sandevistan
 {
     /// <summary>
+    /// Throttled logging for the overlays and the Harmony prefixes. Each key logs at most once per
+    /// ThrottleSeconds of unscaled time, so per-frame or per-hit failures cannot flood the log.
+    /// Logging never throws back into the caller.
+    /// </summary>
+    internal static class SandevistanDiag
+    {
+        private const float ThrottleSeconds = 5f;
+        private static readonly object Gate = new object();
+        private static readonly Dictionary<string, float> LastLogged = new Dictionary<string, float>();
+
+        internal static void Info(string key, string message)
+        {
+            if (!ShouldLog(key)) return;
+            try { Plugin.Log.LogInfo(message); } catch { }
+        }
+
+        internal static void Warn(string key, string message)
+        {
+            if (!ShouldLog(key)) return;
+            try { Plugin.Log.LogWarning(message); } catch { }
+        }
+
+        internal static void Error(string where, Exception ex)
+        {
+            if (ex == null) return;
+            Warn("exception:" + where, where + " 异常：" + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        private static bool ShouldLog(string key)
+        {
+            try
+            {
+                float now = Time.unscaledTime;
+                lock (Gate)
+                {
+                    float last;
+                    if (LastLogged.TryGetValue(key, out last) && now - last < ThrottleSeconds) return false;
+                    LastLogged[key] = now;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 语录弹窗（中央，持续 seconds 秒）。
     /// </summary>
     internal sealed class QuotePopup : UnityEngine.MonoBehaviour
@@ -60,12 +110,13 @@
             if (_titleStyle != null) return;
             try
             {
-                // Asks the OS for the first available font in the list. Any failure is swallowed
-                // and _font stays null, so the skin's default font is kept below.
+                // Asks the OS for the first available font in the list. Any failure is logged and
+                // _font stays null, so the skin's default font is kept below.
                 _font = Font.CreateDynamicFontFromOSFont(new[] { "Microsoft YaHei", "Microsoft YaHei UI", "SimHei", "Segoe UI", "Arial Unicode MS" }, 32);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SandevistanDiag.Warn("quote:font", "语录弹窗：系统字体加载失败，使用默认字体（" + ex.Message + "）");
             }
 
             _titleStyle = new GUIStyle(GUI.skin.label)
@@ -155,8 +206,9 @@
                 // Reset so the tint from the last label does not carry into later IMGUI drawing.
                 GUI.color = Color.white;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SandevistanDiag.Error("QuotePopup.OnGUI", ex);
             }
         }
     }
@@ -367,8 +419,9 @@
                 DrawCorner(0f, H, 1f, -1f, cornerBs, cornerLen, enterAlpha, seg);
                 DrawCorner(W, H, -1f, -1f, cornerBs, cornerLen, enterAlpha, seg);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SandevistanDiag.Error("ScreenEdgeOverlay.OnGUI", ex);
             }
         }
 
@@ -497,20 +550,33 @@
                 // whatever its visibility.
                 var af = __instance.GetType().GetField("playerAvatar",
                     BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                var avatar = af != null ? af.GetValue(__instance) as PlayerAvatar : null;
+                if (af == null)
+                {
+                    // Without the field no hit can be matched to the local avatar, so lethal hits
+                    // would go through unrescued. Warn instead of letting that happen silently.
+                    SandevistanDiag.Warn("hurt:no-field", "PlayerHealth.Hurt：未找到 playerAvatar 字段，致命伤害救援不会生效");
+                    return true;
+                }
+                var avatar = af.GetValue(__instance) as PlayerAvatar;
                 if (avatar == null || PlayerAvatar.instance != avatar) return true;
 
                 int cur = Plugin.GetInt(__instance, "health", 100);
                 // At 30 health a 30-point hit leaves 0 and counts as lethal, while a 29-point hit
                 // leaves 1 and is applied normally.
                 if (cur - damage > 0) return true;
-                if (Plugin.TryRescueFromLethal(avatar)) return false;
-            }
-            catch
-            {
-            }
-
-            // Any exception, or a rescue that is not granted, lets the original damage run.
+                bool rescued = Plugin.TryRescueFromLethal(avatar);
+                SandevistanDiag.Info(rescued ? "hurt:rescued" : "hurt:denied",
+                    "致命伤害（当前生命 " + cur + "，伤害 " + damage + "）：" +
+                    (rescued ? "救援成功，已拦截" : "救援未触发，伤害照常结算"));
+                if (rescued) return false;
+            }
+            catch (Exception ex)
+            {
+                SandevistanDiag.Error("PlayerHealth.Hurt 前缀", ex);
+            }
+
+            // Any exception (logged, throttled), or a rescue that is not granted, lets the original
+            // damage run.
             return true;
         }
     }
@@ -526,10 +592,15 @@
                 // invincibility window.
                 if (Plugin.AllowDeathFromOveruse) return true;
                 // During the window only the local avatar's PlayerDeath is skipped.
-                if (Plugin.RescueInvincible && PlayerAvatar.instance == __instance) return false;
-            }
-            catch
-            {
+                if (Plugin.RescueInvincible && PlayerAvatar.instance == __instance)
+                {
+                    SandevistanDiag.Info("death:blocked", "救援无敌：已阻止本地玩家死亡");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                SandevistanDiag.Error("PlayerAvatar.PlayerDeath 守卫前缀", ex);
             }
             return true;
         }
@@ -547,13 +618,22 @@
                 if (Plugin.AllowDeathFromOveruse) return true;
                 var af = __instance.GetType().GetField("playerAvatar",
                     BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                var avatar = af != null ? af.GetValue(__instance) as PlayerAvatar : null;
+                if (af == null)
+                {
+                    SandevistanDiag.Warn("death:no-field", "PlayerHealth.Death：未找到 playerAvatar 字段，死亡救援不会生效");
+                    return true;
+                }
+                var avatar = af.GetValue(__instance) as PlayerAvatar;
                 if (avatar == null || PlayerAvatar.instance != avatar) return true;
 
-                if (Plugin.TryRescueFromLethal(avatar)) return false;
-            }
-            catch
-            {
+                bool rescued = Plugin.TryRescueFromLethal(avatar);
+                SandevistanDiag.Info(rescued ? "death:rescued" : "death:denied",
+                    "PlayerHealth.Death：" + (rescued ? "救援成功，已阻止死亡" : "救援未触发，死亡照常结算"));
+                if (rescued) return false;
+            }
+            catch (Exception ex)
+            {
+                SandevistanDiag.Error("PlayerHealth.Death 前缀", ex);
             }
             return true;
         }
@@ -574,10 +654,14 @@
                 // Like the guard above, this one acts only for the local avatar.
                 if (PlayerAvatar.instance != __instance) return true;
 
-                if (Plugin.TryRescueFromLethal(__instance)) return false;
-            }
-            catch
-            {
+                bool rescued = Plugin.TryRescueFromLethal(__instance);
+                SandevistanDiag.Info(rescued ? "playerdeath:rescued" : "playerdeath:denied",
+                    "PlayerAvatar.PlayerDeath：" + (rescued ? "救援成功，已阻止死亡" : "救援未触发，死亡照常结算"));
+                if (rescued) return false;
+            }
+            catch (Exception ex)
+            {
+                SandevistanDiag.Error("PlayerAvatar.PlayerDeath 前缀", ex);
             }
 
             return true;
